When a stream ends partway through a block, the samples already collected for it never reach BlockRead subscribers, so analysis of short clips loses its tail. Let users opt in, through a RaiseIncompleteBlock property, to receiving that shorter final block; default behaviour stays unchanged.

With BlockCount above 1, each taken sample goes into _buffer, and a block is complete only when _buffer.Count is a multiple of BlockCount. At the end of the stream, Read simply returns the count it got, and nothing there looks at what is still collected. If the number of taken samples is not a multiple of BlockCount, the remainder stays in _buffer. If the source is later rewound and read again, that remainder becomes the start of the next block, mixed with samples from another position.

I want this as an option that is off by default, because existing subscribers may rely on every array holding exactly BlockCount samples. I take a read of zero samples as the end signal. A read that is merely shorter than requested is not enough, since a source may return less and still have more to give. I also require count to be above zero, so an empty request is not mistaken for the end. Raising the leftovers from Read itself keeps the event on the same path and thread as the other blocks, whereas a separate method would make every caller detect the end on its own.

Take Interval 1, BlockCount 4 and a source of 10 samples. Today subscribers get two blocks of 4, and the last 2 samples stay in _buffer. With the option on, the following read returns 0 and raises a third block of length 2. With Interval 4, BlockCount 3 and 20 samples, 5 samples are taken: one block of 3 arrives today, and the option adds a block of 2.

The buffer is cleared before the event, so further zero reads raise nothing more, and a source whose length divides evenly gets no extra event. A consumer that stops at a short read without asking again does not see the tail, and a live source that returns 0 during a pause gets a short block there, which is another reason to keep this opt-in. Tests should pin down the tail's length and contents, its single delivery, the evenly divided case, a request with count 0, and unchanged events with the option off.

@@ -32,6 +32,13 @@
         public int Interval { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an incomplete block gets raised once a read returns no more samples.
+        /// That block holds fewer than <see cref="BlockCount"/> samples. The default is false.
+        /// </summary>
+        /// <value>True to raise the incomplete block; otherwise false.</value>
+        public bool RaiseIncompleteBlock { get; set; }
+
+        /// <summary>
         /// Reads count samples to the specified buffer and offset.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -53,7 +60,8 @@
                     if (BlockCount > 1)
                     {
                         // Taken samples accumulate across reads; with Interval 4 and BlockCount 3,
-                        // one event fires per 12 samples read, carrying 3 of them.
+                        // one event fires per 12 samples read, carrying 3 of them. A block still
+                        // incomplete at the end is only raised if RaiseIncompleteBlock is set.
                         _buffer.Add(buffer[offset + i]);
                         if (_buffer.Count % BlockCount == 0)
                         {
@@ -79,6 +87,17 @@
                 }
             }
 
+            // A read of zero samples marks the end; a request for zero samples does not.
+            if (RaiseIncompleteBlock && read == 0 && count > 0 && _buffer.Count > 0)
+            {
+                float[] arr = _buffer.ToArray();
+                _buffer.Clear();
+
+                EventHandler<BlockReadEventArgs<float>> handler = BlockRead;
+                if (handler != null)
+                    handler(this, new BlockReadEventArgs<float>(arr, WaveFormat));
+            }
+
             return read;
         }
     }
